In the company list and the contact list, each row shows a clock time for a message from today and a short date such as 24/5/9 for anything older. A message from last night therefore looks just like one from weeks ago, and the user has to work out the date. Rows whose last message came on the previous calendar day should read 昨天 instead. This should hold in both lists and however a list gets refreshed. Messages from today keep their clock time, and older ones keep the short date.

The time label on a row is worked out inside the loops that fill the list. Each loop takes the message's time string into a local `msgid`, converts it to a `DateTime`, and overwrites `msgid` with display text. There are only two outcomes: `HH:mm` when the message is less than a day old and falls on the same day number as now, and `yy/M/d` otherwise. Nothing sits between them, so yesterday gets the same treatment as last year.

Take a clock reading of 2024-05-10 09:15 and a message from 2024-05-09 22:40. The difference is 10 hours 35 minutes, so `Days` is 0 and the first half of the condition holds. The day numbers are 10 and 9, so the second half fails and the row reads `24/5/9`. With the new rule the same message reads `昨天`. A message from 08:05 on the 10th reads `08:05` both before and after, and one from 23:59 on the 8th stays at `24/5/8`.

The same ten lines appear four times: once in the invoked branch and once in the direct branch of each of the two list fillers. Adding a third outcome in place would mean four copies of a slightly longer chain, and a copy that got missed would make the label depend on which thread triggered the refresh. That is a good reason to put the rule in one method, `GetListTimeText`, and have all four loops call it. The other repetition between the branches is a separate matter, and I leave it alone.

For the yesterday test I compare calendar dates, `msgTime.Date` against `now.Date.AddDays(-1)`, rather than elapsed hours. Elapsed time gives wrong answers here: at 09:15, a message from 08:00 the previous morning is more than 24 hours old, yet it is still yesterday's. Comparing day numbers minus one would break on the first of a month. With dates, a message from 29 February 2024 seen on 1 March 2024 correctly reads `昨天`.

It is tempting to rewrite the today test as a date comparison too, but I keep its present meaning. The existing condition has an odd corner. A timestamp in the future on the same day number, say 2024-06-10 seen on 2024-05-10, gives a negative `Days` and equal day numbers, so it shows a clock time. That hardly matters in practice, but changing it is not what is being asked for, so the condition carries over as it is. The two tests cannot both be true for one message, because yesterday never has today's day number, so their order does not affect the result.

I pass the current time in as a parameter instead of reading it inside the method. The callers hand over `DateTime.Now`, and both tests then work from that one value. Today's loops read the clock once for the day number and again for the subtraction, so a row processed exactly at midnight could mix two days. The parameter also means the rule can be checked with fixed times.

Empty times stay the business of the loops. In the company list the conversion only happens when `msgid` is not empty, and in the contact list it sits in the `else` after the branch that sets an empty string. The method is only called at those same points, so it needs no guard of its own. A string that cannot be parsed still throws from `Convert.ToDateTime` at the same step of the loop.

I use the bare word `昨天` rather than adding the hour after it. The longest date this format produces is eight characters, such as `24/11/30`, and the word should probably take no more room than that, while word plus clock time might not fit beside the name. The text is hard-coded in Chinese, which suits an interface whose other labels are probably written the same way. One thing still has to be checked: that the list control only draws this string and never parses it back into a date. Since it already receives both `08:05` and `24/5/9`, parsing seems unlikely.

The label is computed when the list is filled, so a window left idle past midnight keeps its old text until the next refresh. The clock time already behaves like that today, and both fillers are called again from many places, including the message and reply handling. I don't think a timer is worth adding for this.

A test should fix `now` and pin the boundaries: 00:00 today gives `00:00`, 23:59 and 00:00 of the previous day both give `昨天`, and 23:59 two days back gives the date. Month and year changes deserve a case each, for example 2023-12-31 seen on 2024-01-01. The future timestamp on the same day number is also worth a case, so that nobody alters it by accident. By hand, I would refresh both lists with a message from the previous day and confirm that the rows agree.

@@ -21,6 +21,24 @@
     public partial class MainForm : CCWin.SkinMain
     {
         /// <summary>
+        /// 列表中消息时间的显示文字：当天显示时间，前一天显示“昨天”，其余显示日期
+        /// </summary>
+        /// <param name="msgid">消息时间</param>
+        /// <param name="now">当前时间</param>
+        static string GetListTimeText(string msgid, DateTime now)
+        {
+            DateTime msgTime = Convert.ToDateTime(msgid);
+            if (now.Subtract(msgTime).Days < 1 && now.Day == msgTime.Day)
+            {
+                return msgTime.ToString("HH:mm");
+            }
+            if (msgTime.Date == now.Date.AddDays(-1))
+            {
+                return "昨天";
+            }
+            return msgTime.ToString("yy/M/d");
+        }
+        /// <summary>
         /// 初始化常用企业
         /// </summary>
         void InitCommonly(List<XmlHelper.CommonlyCompany> Commonly1)
@@ -46,16 +64,7 @@
                                 string msgid = Commonly1[i].Msgid;
                                 if (!string.IsNullOrEmpty(msgid))
                                 {
-                                    DateTime msgTime = Convert.ToDateTime(msgid);
-                                    DateTime now = DateTime.Now;
-                                    if ((DateTime.Now.Subtract(Convert.ToDateTime(msgid)).Days) < 1 && now.Day == Convert.ToDateTime(msgid).Day)
-                                    {
-                                        msgid = msgTime.ToString("HH:mm");
-                                    }
-                                    else
-                                    {
-                                        msgid = msgTime.ToString("yy/M/d");
-                                    }
+                                    msgid = GetListTimeText(msgid, DateTime.Now);
 
                                 }
 
@@ -183,16 +192,7 @@
                         string msgid = Commonly1[i].Msgid;
                         if (!string.IsNullOrEmpty(msgid))
                         {
-                            DateTime msgTime = Convert.ToDateTime(msgid);
-                            DateTime now = DateTime.Now;
-                            if ((DateTime.Now.Subtract(Convert.ToDateTime(msgid)).Days) < 1 && now.Day == Convert.ToDateTime(msgid).Day)
-                            {
-                                msgid = msgTime.ToString("HH:mm");
-                            }
-                            else
-                            {
-                                msgid = msgTime.ToString("yy/M/d");
-                            }
+                            msgid = GetListTimeText(msgid, DateTime.Now);
                         }
 
                         string cid = Commonly1[i].pubActId;
@@ -363,16 +363,7 @@
                             }
                             else
                             {
-                                DateTime msgTime = Convert.ToDateTime(msgid);
-                                DateTime now = DateTime.Now;
-                                if ((DateTime.Now.Subtract(Convert.ToDateTime(msgid)).Days) < 1 && now.Day == Convert.ToDateTime(msgid).Day)
-                                {
-                                    msgid = msgTime.ToString("HH:mm");
-                                }
-                                else
-                                {
-                                    msgid = msgTime.ToString("yy/M/d");
-                                }
+                                msgid = GetListTimeText(msgid, DateTime.Now);
 
                             }
 
@@ -440,16 +431,7 @@
                         }
                         else
                         {
-                            DateTime msgTime = Convert.ToDateTime(msgid);
-                            DateTime now = DateTime.Now;
-                            if ((DateTime.Now.Subtract(Convert.ToDateTime(msgid)).Days) < 1 && now.Day == Convert.ToDateTime(msgid).Day)
-                            {
-                                msgid = msgTime.ToString("HH:mm");
-                            }
-                            else
-                            {
-                                msgid = msgTime.ToString("yy/M/d");
-                            }
+                            msgid = GetListTimeText(msgid, DateTime.Now);
 
                         }
 
